Pulling the lever when the full can is already standing in the hole replays the whole filling animation and writes the same save flags again, as if the can were being filled a second time. The room also shows the empty and the full can together when a save has both can flags set. The hole holds only one can at a time. Once the can is full, pulling the lever should just give control back without any filling, and loading the room should show the full can alone.

The room tracks what stands in the hole with two save flags, Chan_Plant for the empty can and Chan_PlantPolniy for the full one. Start reads each flag on its own and switches on the matching object. EndRichag decides what the lever does, and today it calls ChanNaberal whenever either flag is true. The comments above both spots admit the consequences. Both cans show if both flags are true. Pulling the lever with a full can already present plays the filling again and rewrites the same flags.

Replaying the fill is wrong for this room. Filling is the step that turns the empty can into the full one, and a full can has nothing left to take in. Take the case where Chan_Plant is false and Chan_PlantPolniy is true, which is the normal state after one successful pull. The next pull shows animKaplyaNaberal filling a can that is already full. EndChanNaberal then hides ChanInHole, which is already hidden, shows PolniyChan, which is already shown, and writes Chan_Plant false and Chan_PlantPolniy true again. Nothing changes except that the player watches a fill that cannot happen.

The cause is that the code reads the two flags as interchangeable, when they are really three positions of one hole: empty, empty can, and full can. My fix is to read them as that one state everywhere the room decides something. I add two small private queries next to the fields. IsFullChanInHole returns the Chan_PlantPolniy flag. IsEmptyChanInHole returns Chan_Plant only while the full flag is false. The full can takes priority, so a save that somehow carries both flags reads as a full can, and only one branch can ever match.

Start then picks one object to show. If the full can is in the hole, it activates PolniyChan and makes sure ChanInHole is inactive. Otherwise, if the empty can is in the hole, it activates ChanInHole. With neither, it touches nothing, as before. This keeps the present behaviour for every save that holds at most one of the flags, and it settles the both-true case that the old comment described.

EndRichag gets a three-way branch. With a full can, the pull does what EndKaplyaInHole does when its animation ends. It calls UiZvezda.Use() and turns the star button back on, because FollowToRubilnik turned it off before Petka walked to the lever. No animation starts and nothing is saved. With an empty can, it calls ChanNaberal exactly as now. With neither, the drop falls into the empty hole, unchanged. The lever animation itself, Petka's hiding and showing, and richagObject are handled above this branch and stay as they are.

I could have blocked the pull earlier, in UseRichag or FollowToRubilnik, so Petka would not walk to the lever at all with a full can. I prefer to keep the walk and the lever animation. Petka's line in petkaRubilnikspeech plays from UseRichag whatever the hole holds, and stopping after that line would leave a spoken intent with no action. A pull that moves the lever and simply yields nothing fits how the room already treats an empty hole. There, too, the pull plays and only the outcome differs.

I also considered fixing the both-true case by clearing Chan_Plant in Start when the full flag is set. That would mean writing to the save just from loading a room, and it would silently drop a state that may still mean something elsewhere. Reading the flags with a priority gets the right picture on screen without touching stored data. EndChanNaberal still writes Chan_Plant false when the fill really happens, so the ordinary path keeps the save clean on its own.

Returning control in the full-can branch needs care. The button is switched off in FollowToRubilnik, and the only places that switch it back on are the end methods of the animations. If the full-can branch skipped that, the player would be stuck with the star button disabled after a harmless pull. So the branch must call both Use() and SetActiveZvezdaButton(true), in the same order EndKaplyaInHole uses, so the interface ends in the same state as after the other lever outcomes.

Here are the two inputs worked through. With Chan_Plant false and Chan_PlantPolniy true, the old code starts animKaplyaNaberal and sets isPlayAnimNaberal, then EndChanNaberal rewrites both flags a frame or more later. The new code leaves animKaplyaNaberal inactive, keeps PolniyChan visible and both flags as they were, and hands control straight back. With both flags true on load, the old Start shows PolniyChan and ChanInHole together. The new Start shows only PolniyChan, and a pull then goes down the full-can branch instead of replaying the fill.

The normal sequence is unchanged. The room starts with no flags, a pull drops into the empty hole, ChanPlant sets Chan_Plant, a pull fills the can, and Vich takes it in EndanimVich. Under the new queries the empty-can branch is taken exactly when the old condition would have led to a real fill. After Vich's pickup, Chan_PlantPolniy is false and Chan_Plant was already cleared by the fill, so a later pull again drops into the empty hole. The existing test expectations fit this: the drop animation with no can, then the fill after ChanPlant leaving PolniyChan shown and Petka active, then the pickup clearing Chan_PlantPolniy.

ChanPlant stays as it is. Planting a second can on top of a full one does not come up in the normal flow, because the Chan item is spent when the can is planted. If it ever did happen, the priority rule means the room would still show and treat the hole as holding the full can.

Several comments become false and need rewording. The class summary says the lever plays either the drop or the fill, and now a full can makes it do neither. The comment in Start about both cans showing no longer holds. The comment in EndRichag about replaying the fill describes exactly what is being removed. The comment in EndChanNaberal should say it is reached only from the empty can.

A test should pin the new branch directly. It sets Chan_PlantPolniy true and Chan_Plant false, runs UseRichag through to the end of the lever animation, and asserts four things. animKaplyaNaberal never becomes active, PolniyChan stays active, the flags are unchanged, and Petka is visible with the star button enabled again. A second case loads the room with both flags true and checks that PolniyChan is active while ChanInHole is not. Another pull in that state should leave the fill animation untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles a hole, a can and a lever. Placing the empty can sets Chan_Plant; Petka pulling the
- * lever plays either a drop falling into the empty hole or the can filling, and filling swaps in
- * the full can with Chan_PlantPolniy. Vich then takes the full can, which sets ChanLava, the item
+ * lever plays a drop falling into the empty hole, fills the empty can, or yields nothing when the
+ * full can already stands there. Filling swaps in the full can with Chan_PlantPolniy, and the
+ * full can wins whenever both flags are set. Vich then takes the full can, which sets ChanLava, the item
  * Dung05 spends on the fire pillar. Each action walks a character, hides it behind a PackedSprite
  * animation, and Update polls that animation to run its end step.
  */
@@ -36,6 +37,23 @@
 	public PackedSprite vichAnim;
 	bool isAnimVich = false;
 
+	/// <summary>
+	/// True when the full can stands in the hole. This state wins over Chan_Plant, so a save that
+	/// holds both flags is read as a full can.
+	/// </summary>
+	bool IsFullChanInHole()
+	{
+		return Singleton<SaveGame>.GetSingleton().gameInfo["Chan_PlantPolniy"].AsBool;
+	}
+
+	/// <summary>
+	/// True when the empty can stands in the hole and has not been filled yet.
+	/// </summary>
+	bool IsEmptyChanInHole()
+	{
+		return Singleton<SaveGame>.GetSingleton().gameInfo["Chan_Plant"].AsBool && !IsFullChanInHole();
+	}
+
 
 	void Start () {
 
@@ -46,18 +64,16 @@
 
 		}
 
-		// The two can states are restored independently, so both objects show if both flags are
-		// true.
-		if(Singleton<SaveGame>.GetSingleton().gameInfo["Chan_PlantPolniy"].AsBool)
+		// Only one can stands in the hole, so only one object is shown; the full can wins if both
+		// flags are true.
+		if(IsFullChanInHole())
 		{
 			PolniyChan.SetActive(true);
-
-		}
-
-		if(Singleton<SaveGame>.GetSingleton().gameInfo["Chan_Plant"].AsBool)
+			ChanInHole.SetActive(false);
+		}
+		else if(IsEmptyChanInHole())
 		{
 			ChanInHole.SetActive(true);
-		
 		}
 		Singleton<UiZvezda>.GetSingleton().ShowLoadingScreen(false);
 	}
@@ -133,10 +149,16 @@
 
 
 		richagObject.SetActive(true);
-		// Either can flag counts, so pulling with a full can already present plays the filling
-		// again and rewrites the same flags.
-		if(Singleton<SaveGame>.GetSingleton().gameInfo["Chan_Plant"].AsBool || Singleton<SaveGame>.GetSingleton().gameInfo["Chan_PlantPolniy"].AsBool)
-		{
+		if(IsFullChanInHole())
+		{
+			// The full can has nothing left to take in, so the pull only hands control back and
+			// nothing is saved.
+			Singleton<UiZvezda>.GetSingleton().Use();
+			Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
+		}
+		else if(IsEmptyChanInHole())
+		{
+			// Only the empty can is filled.
 			ChanNaberal();
 		}
 		else
@@ -178,8 +200,8 @@
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
 		ChanInHole.SetActive(false);
 		PolniyChan.SetActive(true);
-		// Clears the empty-can flag and sets the full one, so Start shows only the full can next
-		// time.
+		// Reached only from the empty can. Clears the empty-can flag and sets the full one, so
+		// Start shows only the full can next time.
 		Singleton<SaveGame>.GetSingleton().gameInfo.Add("Chan_Plant","false");
 		Singleton<SaveGame>.GetSingleton().gameInfo.Add("Chan_PlantPolniy","true");
 
